A tutorial confirmation popup that is saved inactive does not appear the first time it is opened. It is switched on and then hides itself again before the player sees it, and only a later open works. If the popup sits under an inactive parent, opening it fails outright because its tween has not been fetched yet.

The popup should be visible after every open, including the first, however the object was saved. A popup that nobody has opened should still start hidden, and labels, texts, buttons and closing should behave as they do today.

The popup has two pieces of code that disagree about who decides its visibility. OpenFrame begins with gameObject.SetActive(true), and Awake ends with gameObject.SetActive(false). That is harmless as long as Awake has finished long before anyone calls OpenFrame. It stops being harmless when OpenFrame is itself the reason Awake runs.

Unity does not run Awake on an object that is inactive. It runs it synchronously on the first activation, inside the SetActive(true) call. So for a popup saved inactive in the scene or prefab, the first line of OpenFrame triggers the whole of Awake, including its last line, which switches the object off again. Control then returns to OpenFrame, which stores tutorialTable and eventSequence and finally calls tweenScale.PlayForward() on an object that is no longer active.

Following activeSelf through that case makes it concrete. Under the present lines it starts false, becomes true when OpenFrame calls SetActive, becomes false again at the end of Awake, and is still false when OpenFrame returns. On a second OpenFrame call Awake does not run again, so activeSelf goes from false to true and stays there. The popup therefore works from the second open onwards, which makes the fault easy to miss while trying things out by hand.

The consequence is more than a missing window. The class summary says both buttons close the popup and that closing it in the dungeon also restores time scale and input. If the first popup is never visible, the player has no button to press, so that release never comes from here. The tutorial manager fetches this component from a panel and calls OpenFrame on it straight away, without checking whether the popup ended up visible, so nothing in that call makes up for it.

There is a second way to the same weakness. If the popup has an inactive parent, SetActive(true) sets the object's own flag but does not wake it, so Awake has not run when OpenFrame reaches tweenScale.PlayForward(). The tween reference is only assigned in Awake, so it is still null there and the call throws a NullReferenceException. Both cases come from OpenFrame relying on Awake having run earlier, at a moment the class does not control.

The simplest idea is to drop the hiding from Awake. I reject it, because a popup saved active relies on that line to start hidden, and without it the window would show up empty as soon as its object loads. Another idea is to have OpenFrame activate the object a second time when it finds it inactive. That would get the window on screen, but it would switch the object on, off and on within one call, and it would do nothing for the inactive parent. I would rather let Awake know that an open is under way.

So I split the two jobs that Awake does now. The one-time preparation, which means fetching the TweenScale, hiding both button groups and localizing the three button labels, moves into a private Initialize method guarded by an isInitialized flag. Whichever of Awake and OpenFrame comes first does the work, and the other call returns at once. The hiding stays in Awake, but it depends on a second flag, isOpened, which says whether somebody has asked for the popup.

In OpenFrame the order matters. Initialize has to run and isOpened has to be set before gameObject.SetActive(true), because that call is where Awake may run. Setting the flag afterwards would be too late, since Awake would already have hidden the object. With this order, the saved-inactive case goes like this: activeSelf is false, Initialize fetches the tween, isOpened becomes true, SetActive turns activeSelf to true, Awake finds the popup opened and leaves it alone, and activeSelf is still true when the tween starts to play.

The saved-active case has to come out as it does now. Awake runs when the object loads, calls Initialize, finds isOpened false and hides the object, so activeSelf goes from true to false just as under the present lines. When OpenFrame comes later, Initialize returns immediately, the flag is set and the object is activated. The labels are still localized exactly once, with the same string ids 1000128 and 1000129, and each is still skipped when its reference is not assigned.

ClosePanel has to clear isOpened again, otherwise the flag would mean "was opened at some time" and not "is open now". The difference shows in the inactive parent case: if the popup is opened and closed before its parent ever wakes, a later Awake should treat it as a popup nobody is using. I clear the flag just before the final SetActive(false), next to the tween reset, so the flag and the object's state change together.

Hiding the two button groups inside Initialize is safe for an opening popup. Initialize is called at the start of OpenFrame, before the frame is filled, and when Awake runs as part of the activation the isInitialized guard keeps it from touching the groups a second time. In the inactive parent case Awake may come much later, after the frame has been filled, and there the guard is what protects a button group that is already showing. Without the guard that late Awake would leave the player with a window and no buttons.

Both flags are private and not serialized, so nothing appears in the inspector and no saved scene or prefab needs touching. A fresh instance starts with both false, which is the right starting state. OpenFrame keeps its signature, so the tutorial manager's call compiles and behaves as before, apart from the popup now being visible on the first open. The class summary says that Awake hides the popup, and that needs rewording, since it becomes true only when no open is under way.

A test should pin down three starting points. With the object saved inactive, one OpenFrame call must leave activeSelf true, and with a SKIP sequence the OK/Cancel group should probably be the visible one. With the object saved active, loading it must leave activeSelf false until OpenFrame is called. Under an inactive parent, OpenFrame must not throw, and activating the parent afterwards must leave the popup shown with its button group untouched.

It is also worth closing and opening again in each case, to show that clearing isOpened does not disturb later opens: Awake has already run by then in the ordinary cases, so activeSelf should go to false on closing and back to true on opening. One thing still to be checked in the editor is which way the shipped popup is saved. If it is saved active, players probably do not meet the fault today, but the class should not depend on a checkbox that anyone can change while working on the layout.

@@ -1,10 +1,11 @@
 /*
  * Drives a tutorial confirmation popup, where only the SKIP method fills texts and shows the
- * OK/Cancel pair. Awake hides the popup. OpenFrame stores the table row and sequence, fills the
- * texts through SetFrame and plays the scale tween. OK clears the current event sequence, while
- * Cancel calls ClearTutorialProgress. Both buttons then close the popup, which in the dungeon also
- * restores time scale and input. OpenFrame must run before either button, since both switch on the
- * stored sequence.
+ * OK/Cancel pair. Awake hides the popup unless OpenFrame is already opening it. OpenFrame prepares
+ * the popup on first use, stores the table row and sequence, fills the texts through SetFrame and
+ * plays the scale tween. OK clears the current event sequence, while Cancel calls
+ * ClearTutorialProgress. Both buttons then close the popup, which in the dungeon also restores
+ * time scale and input. OpenFrame must run before either button, since both switch on the stored
+ * sequence.
  */
 using UnityEngine;
 using System;
@@ -36,9 +37,57 @@
     private TutorialTableManager.STable tutorialTable;
     private EventSequenceTableManager.EventSequence eventSequence;
 
+    // True once Initialize has fetched the tween and localized the button labels.
+    private bool isInitialized = false;
+
+    // True from OpenFrame until ClosePanel. Awake reads it to tell a popup that is being opened
+    // from one that nobody has asked for yet.
+    private bool isOpened = false;
+
     // =================================== Unity 메세지 =================================== 
     void Awake()
     {
+        Initialize();
+
+        // The popup starts hidden, and OpenFrame reactivates it. When the object was saved
+        // inactive, OpenFrame is the call that runs this Awake, and hiding the popup here would
+        // undo that open.
+        if (!isOpened)
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    public void OpenFrame(EventSequenceTableManager.EventSequence eSequence, TutorialTableManager.STable table)
+    {
+        // The first activation can run Awake inside SetActive, so the popup is prepared and
+        // marked as opened before it. An inactive parent delays Awake even further, and the tween
+        // is needed below in that case too.
+        Initialize();
+        isOpened = true;
+
+        gameObject.SetActive(true);
+
+        tutorialTable = table;
+        eventSequence = eSequence;
+
+        SetFrame();
+
+        tweenScale.PlayForward();
+    }
+
+    /// <summary>
+    /// One-time setup, run by whichever of Awake and OpenFrame comes first.
+    /// </summary>
+    private void Initialize()
+    {
+        // A late Awake must not hide the button group of a popup that is already filled.
+        if (isInitialized)
+        {
+            return;
+        }
+        isInitialized = true;
+
         // The tween is fetched once here and used by OpenFrame and ClosePanel, so tweenUIGroup
         // must carry a TweenScale.
         tweenScale = tweenUIGroup.GetComponent<TweenScale>();
@@ -63,21 +112,6 @@
         {
             cancelBtnLb.text = MagiStringUtil.GetString(1000129); // 취소
         }
-
-        // The popup starts hidden, and OpenFrame reactivates it.
-        gameObject.SetActive(false);
-    }
-
-    public void OpenFrame(EventSequenceTableManager.EventSequence eSequence, TutorialTableManager.STable table)
-    {
-        gameObject.SetActive(true);
-
-        tutorialTable = table;
-        eventSequence = eSequence;
-
-        SetFrame();
-
-        tweenScale.PlayForward();
     }
 
     private void SetFrame()
@@ -204,6 +238,9 @@
 
         // Rewinding the tween lets the next OpenFrame play it from the start.
         tweenScale.ResetToBeginning();
+
+        // From here on the popup counts as unopened, so an Awake that is still to come hides it.
+        isOpened = false;
         gameObject.SetActive(false);
     }
 
